Routing depends on the order in which servlets are registered. If "/" is added before "/api", every "/api/..." request goes to the "/" servlet. Registering the same path a second time also has no effect, because the first mapping always wins. Requests should go to the most specific registered path whatever the registration order, and re-registering a path should replace its handler.

Today GetServlet walks the servlets list in insertion order and returns the servlet of the first Mapping whose Matches succeeds. Matches is a plain StartsWith on the request path. A short, general prefix such as "/" therefore shadows every longer prefix registered after it, and the doc comment on GetServlet warns about exactly that trap. AddServlet always appends, so a second registration for a path already in the list can never be reached. Callers have to know these ordering rules, and nothing enforces them.

The routing rule I want is the usual one: among all mappings whose path is a prefix of the request path, the longest one wins. I keep Matches as it is and choose among the matches in GetServlet by tracking the best mapping so far. I only replace the current best when a candidate's Path.Length is strictly greater. An alternative is to keep the list sorted by length inside AddServlet so the first-match loop stays. That spreads the rule into insertion code and makes the list's order carry meaning again. Choosing at lookup time is simpler, and with only a handful of mappings scanning all of them costs nothing. If nothing matches, the NotFoundServlet fallback stays exactly as before.

Duplicates need a defined outcome, because order no longer decides anything between different paths. With the strict comparison, two mappings of the same length would still resolve to the earlier one, and the later one would stay dead. So AddServlet looks for an existing Mapping with an equal Path and swaps in the new servlet. Only when none exists does it append a new mapping. The rule becomes: the most specific path wins, and each path holds the servlet most recently registered for it. The doc comment on GetServlet is now false and gets rewritten to state this rule.

Example: register "/" and then "/api". A request for "/api/x" currently goes to the "/" servlet. Under the new rule both match, and "/api" is longer, so its servlet runs. A request for "/index" matches only "/" and gets the same servlet as today. A request for "/nothing" on a server that has only "/api/" registered still gets a 404. Matching is still a raw prefix test rather than a path-segment test, so "/apix" still matches "/api". That is unchanged and outside this task. The servers I know of register a single path each ("/api/" and "/"), so their routing does not change.

Tests should cover several cases. "/" registered before "/api" must route "/api/x" to the "/api" servlet, and the reverse order must do the same. A request matching only "/" must still reach it. An unmatched path on a server without "/" must get the 404 servlet. Registering the same path twice must route to the second servlet. The list is still unsynchronised against AddServlet running during requests, as before. Registration happens before Bind in practice, so that stays as it is.

@@ -24,17 +24,29 @@
 		}
 
 		/// <summary>
-		/// Registration order matters: with "/" added before "/api", a request for "/api/x" goes to
-		/// the "/" servlet.
+		/// Picks the servlet whose registered path is the longest prefix of the request path, so
+		/// "/api" wins over "/" for a request to "/api/x" whatever order they were added in.
+		/// Falls back to a 404 servlet when no path matches.
 		/// </summary>
 		public HttpServlet GetServlet(HttpRequest req) {
+			Mapping best = null;
 			foreach (Mapping mapping in servlets) {
-				if (mapping.Matches(req)) return mapping.Servlet;
+				if (!mapping.Matches(req)) continue;
+				if (best == null || mapping.Path.Length > best.Path.Length) best = mapping;
 			}
+			if (best != null) return best.Servlet;
 			return new NotFoundServlet();
 		}
 		
 		public void AddServlet(string path, HttpServlet servlet) {
+			// Registering a path again replaces its servlet instead of adding a second mapping
+			// that could never be chosen.
+			foreach (Mapping existing in servlets) {
+				if (existing.Path == path) {
+					existing.Servlet = servlet;
+					return;
+				}
+			}
 			Mapping mapping = new Mapping();
 			mapping.Path = path;
 			mapping.Servlet = servlet;
